Playing the turn-round card on a player at a dead end asks the caster to pick from a single direction, and the model pre-execution fails if the player already faces it. Dead ends should resolve without a prompt, leaving players with no other direction unchanged.

The card settles the turn by itself only when the target's slot has exactly two neighbours. Any other count, including one, falls to the case where the caster is asked to pick among all neighbour directions. With one neighbour that is a question with one answer. PreExecuteAtModel has a sharper problem: it removes the current direction from the neighbour keys and calls First on what remains. If the only key is the direction already faced, the list is empty and First throws.

I let the branch that already resolves two neighbours cover one neighbour as well, but remove the current direction only when there are two. A lone key therefore always survives to First, and the existing rule that a SetDirectionDA is added only when it changes the facing decides the rest. Simply widening the condition and keeping the unconditional Remove would bring the empty-list failure into useThisCard too. A separate dead-end branch would work, but it would repeat the construction of the action for no gain.

Take a slot whose only key is A. With the player facing A, useThisCard now prompts for a choice from A alone; afterwards it adds no turn and no prompt. In PreExecuteAtModel the same player gives an empty list and an InvalidOperationException today; afterwards the method returns with facing and clockwise flag as they were. With the player facing B, useThisCard sets A directly, and the model step still takes A, since Remove finds nothing to drop.

The early return in PreExecuteAtModel tests for an empty list, so a slot without any neighbours also stops throwing there, while useThisCard still treats it as before. Returning before the flag is flipped matters: a player who has not turned should not have the travel sense reversed. The summary comment has to describe the new case. Tests should pin one neighbour faced and not faced in both methods, plus two neighbours and three neighbours keeping their present results.

@@ -1,8 +1,9 @@
 /*
  * Turns the target player around on the track. With exactly two neighbouring slots, the new
- * direction is the one not currently faced; otherwise the caster is asked to pick among all
- * neighbour directions. PreExecuteAtModel skips the choice: it takes the first direction other
- * than the current one and flips the clockwise flag.
+ * direction is the one not currently faced; with exactly one, it is that single way out; otherwise
+ * the caster is asked to pick among all neighbour directions. PreExecuteAtModel skips the choice:
+ * it takes the first direction other than the current one and flips the clockwise flag, or leaves
+ * both alone when there is no other direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,15 @@
             PlayerBase player2 = dataModel.getPlayer(input.targetPlayerIndex);
             // With two neighbours, removing the current direction leaves the single way back. For
             // neighbours A and B while facing A, B is left.
-            if (player2.currentSlot.neighborSlot.Count == 2)
+            // A single neighbour is kept even when it is already faced; no turn is added then.
+            int neighborCount = player2.currentSlot.neighborSlot.Count;
+            if (neighborCount == 1 || neighborCount == 2)
             {
                 List<EDirection> list2 = player2.currentSlot.neighborSlot.Keys.ToList<EDirection>();
-                list2.Remove(player2.currentDirection);
+                if (neighborCount == 2)
+                {
+                    list2.Remove(player2.currentDirection);
+                }
                 EDirection eDirection = list2.First<EDirection>();
                 // If the current direction is not one of the neighbour keys, Remove changes
                 // nothing and the first key is used. A SetDirectionDA is added only when it
@@ -55,6 +61,11 @@
             PlayerBase playerBase = battleModel.getPlayer(usecardInput.targetPlayerIndex);
             List<EDirection> list = playerBase.currentSlot.neighborSlot.Keys.ToList<EDirection>();
             list.Remove(playerBase.currentDirection);
+            // With no other direction to turn to, the facing and the travel sense both stay.
+            if (list.Count == 0)
+            {
+                return;
+            }
             // Takes the first remaining key, which with more than two neighbours is whichever
             // direction the dictionary lists first.
             EDirection currentDirection = list.First<EDirection>();
